The entries that keep libraries out of the contract scan are search patterns, and they can only exclude. If a broad pattern such as Log*.dll also covers a DLL that does carry contracts, that DLL is never scanned, and the only way round it is to spell out every other Log library one by one.

Let an entry that starts with "!" bring matching DLLs back into the scan, wherever it stands among the entries. Entries without the prefix keep their present meaning. A contract list that already holds names is still used as it is.

When the contract list yields no names, GetAssembliesWithContracts builds the set of files to scan itself. It walks this._librariesWithoutContracts, passes each entry to Directory.GetFiles as a search pattern over the contract directory, and collects the matches in excludeAssembliesContractList. It then takes every *.dll in the same directory and adds those that are not in that list to assemblyfilesListToScan.

So an entry has only one thing it can say: leave these files out. A wildcard makes that convenient for a family of libraries, but it also makes it blunt. If one member of the family carries contracts, the wildcard hides it along with the rest. It never reaches the scan, so nobody gets to check its attributes and its contracts are not found. Nothing fails at that point; the assembly is simply absent from the result.

The person configuring this can avoid the problem today only by dropping the wildcard and listing each unwanted library separately. That list has to grow every time a new library of the family is deployed, and that is exactly what the wildcard is there to prevent. What is missing is a way to state the exception next to the rule.

I make the exception part of the entry syntax: a leading "!" means that the rest of the entry is a pattern for files to bring back. ServiceProvider already passes its _librariesWithoutContracts to the ClientConfiguration constructor, so the new form travels along a path that exists and no signature has to change. A separate list of kept libraries would need another constructor parameter and a change in every place that builds the configuration, which is a lot for what is really a footnote to the exclusion list.

Next I have to decide what happens when a file matches both kinds of entry. One option is to let the last matching entry win, as ignore files often do. I prefer that a "!" entry always wins. The entries are probably assembled from more than one source, and making the outcome depend on their order would surprise someone who cannot easily see the final sequence. It is also easier to explain: plain entries exclude, "!" entries undo that.

To get this result I sort the entries into two groups before matching anything, resolve each group to a set of full paths, and subtract the second set from the first. Both sets come from Directory.GetFiles over this._contractPathAssembly, as does the *.dll listing, so the paths are built the same way and an ordinal comparison is right. That is also how List<string>.Contains compares strings in the present code, so plain entries exclude exactly the files they exclude now.

Take a directory with A.dll, Log.Core.dll and Log.Contracts.dll, and the entries Log*.dll and !Log.Contracts.dll. With the present lines the first entry puts both Log files in the exclusion list. The second is used literally as a search pattern, looks for a file whose name begins with an exclamation mark, and finds none. Only A.dll is scanned. With the new lines the excluded set starts as the two Log files, Log.Contracts.dll is taken out of it again, and the scan receives A.dll and Log.Contracts.dll.

With the single entry Log*.dll in the same directory, both versions scan A.dll alone. The kept group is empty, the subtraction removes nothing, and the files still come in the order in which the *.dll listing returns them. I append the result to the existing assemblyfilesListToScan with AddRange and do not swap in another list, so that object is filled in the same way as before.

A "!" entry only cancels an exclusion; it does not add files of its own accord. An entry such as !Log* may match Log.config or Log.pdb, but the final pass still starts from *.dll, so those never reach the scan. Likewise, an entry that brings back a file nobody excluded, or a file that does not exist, has no effect. A lone "!" leaves an empty pattern, which matches nothing. Nor does bringing a file back declare it a contract assembly: it is merely scanned like any other DLL.

There is one narrow compatibility point. An entry that begins with "!" today refers to a file whose name really begins with that character, and it would now mean the opposite. Such library names are very unlikely, and there is still a way to exclude one: ?Old.dll matches !Old.dll through the wildcard. I put that in the comment on the prefix, so nobody has to work it out. A null entry goes on to Directory.GetFiles as it does now and raises the same exception there, because the prefix test treats it as an ordinary entry.

The stored list needs a clear word too. The patterns are consulted only when that list has no names, and the result is then written through ConfigDeployment.WriteWcfAssembliesContractsConfig. If a list with names already exists, a newly added "!" entry changes nothing until the list is rebuilt. That already applies to ordinary exclusions, and I do not want to start comparing patterns with a stored list or alter what is stored. I do say it in the comment beside the write and in the summary of the method, because it is the first thing someone trying the new syntax will trip over.

For structure, I move the selection out of GetAssembliesWithContracts into its own method. The present loops sit under two conditions and a lock, and splitting the entries in place would add another layer to something already deeply nested. The call stays at the same point, inside the lock and after useAssemblyConfigMechanism is set, so the promise that only one thread builds and writes the list still holds. Two small helpers complete it: one recognises a "!" entry, the other turns a group of patterns into a set of paths, so that both groups are matched in exactly the same way.

A test should use a temporary directory with a few files and pin down the selection. The main case is the one above, with A.dll and Log.Contracts.dll chosen and Log.Core.dll left out. The same entries in reverse order must give the same answer, since that is the rule I am choosing. A third case with no "!" entry guards the existing behaviour, and a fourth with !Log* beside a Log.config file shows that only DLLs come back.

It is also worth a check through GetAssembliesWithContracts with an empty list and a real contract assembly under an excluded wildcard, to confirm that the assembly is returned and its name is written. The static cache and the stored list both outlive a single call, so such a test probably needs a fresh directory and its own process or domain to be reliable. The selection itself does not touch the cache, which is one more reason to have it in a method of its own.

@@ -1,7 +1,8 @@
 /*
  * Finds which DLLs in the contract directory carry the contract assembly attributes and loads them
  * into the current domain. The file names come from a list kept by ConfigDeployment. When that
- * list yields no names, every DLL except the excluded patterns is scanned, and the result is
+ * list yields no names, every DLL except the excluded patterns is scanned (an entry starting
+ * with "!" brings the files it matches back into the scan), and the result is
  * written back so later runs skip the scan. Scanning happens in a temporary AppDomain with
  * reflection-only loads, so only matching files are loaded for real. The result is kept in a
  * static list shared by all instances and guarded by a static lock.
@@ -29,6 +30,15 @@
         /// </summary>
         private const string AppDomainInfoAssembliesContractList = "AppDomainInfo:AssembliesContractList";
         private const string AppDomainInfoAssembliesListToScan = "AppDomainInfoAssembliesListToScan";
+
+        /// <summary>
+        /// Prefix of an entry of _librariesWithoutContracts that brings files back into the scan
+        /// instead of excluding them. The rest of the entry is an ordinary search pattern. A
+        /// library whose own name starts with this character can still be excluded with a
+        /// wildcard: ?Old.dll matches !Old.dll.
+        /// </summary>
+        private const string KeptLibraryPrefix = "!";
+
         /// <summary>
         /// Static lock guarding the scan, the static cache and the writing of the list file.
         /// </summary>
@@ -40,6 +50,13 @@
         /// </summary>
         private static List<Assembly> _assembliesWithContracts = new List<Assembly>();
 
+        /// <summary>
+        /// Returns the assemblies of the contract directory that carry contracts. The names come
+        /// from the stored list when it has any. Otherwise the directory is scanned, and the
+        /// entries of _librariesWithoutContracts decide which files take part: plain entries
+        /// exclude files, entries starting with "!" bring them back. The entries play no part
+        /// while the stored list has names.
+        /// </summary>
         private List<Assembly> GetAssembliesWithContracts()
         {
             var assemblyfilesListToScan = new List<string>();
@@ -57,28 +74,9 @@
                     if (!IsExistAssembliesContractFile(out assemblyfilesListToScan))
                     {
                         useAssemblyConfigMechanism = true;
-                        var excludeAssembliesContractList = new List<string>();
-                        foreach (string assembliesNameWithoutContracts in this._librariesWithoutContracts)
-                        {
-                            // Entries of _librariesWithoutContracts are search patterns. With
-                            // A.dll, B.dll and Log.Core.dll in the directory and the pattern
-                            // Log*.dll, only A.dll and B.dll are scanned. Both lists hold full
-                            // paths built from _contractPathAssembly, so Contains compares like
-                            // with like.
-                            foreach (var fileName in Directory.GetFiles(this._contractPathAssembly, assembliesNameWithoutContracts, SearchOption.TopDirectoryOnly))
-                            {
-                                excludeAssembliesContractList.Add(fileName);
-                            }
-                        }
 
                         // Creation du fichier de gestion de liste de contrat
-                        foreach (string filename in Directory.GetFiles(this._contractPathAssembly, "*.dll").ToList())
-                        {
-                            if (!excludeAssembliesContractList.Contains(filename))
-                            {
-                                assemblyfilesListToScan.Add(filename);
-                            }
-                        }
+                        assemblyfilesListToScan.AddRange(this.ListAssemblyFilesToScan());
                     }
 
                     // Runs under the lock in both inner cases. Even when the list appeared in the
@@ -91,6 +89,8 @@
                     {
                         // Written only when the list was built by scanning the directory. Because
                         // this is inside the lock, only one thread builds and writes the list.
+                        // From then on the names are read from the list, so an exclusion or a
+                        // "!" entry added later counts only once the list is rebuilt.
                         ConfigDeployment.WriteWcfAssembliesContractsConfig(tempAssemblyWithContractsList, this._contractPathAssembly);
                     }
 
@@ -113,6 +113,47 @@
 
                 return _assembliesWithContracts;
             }
+        }
+
+        /// <summary>
+        /// Lists the DLLs of the contract directory that have to be scanned. Entries of
+        /// _librariesWithoutContracts are search patterns. With A.dll, Log.Core.dll and
+        /// Log.Contracts.dll in the directory, the entry Log*.dll leaves only A.dll. Together with
+        /// the entry !Log.Contracts.dll, it leaves A.dll and Log.Contracts.dll.
+        /// </summary>
+        private List<string> ListAssemblyFilesToScan()
+        {
+            // The entries are separated before any matching, so a "!" entry wins over an
+            // exclusion whatever their order.
+            var excludedPatterns = new List<string>();
+            var keptPatterns = new List<string>();
+            foreach (string libraryEntry in this._librariesWithoutContracts)
+            {
+                if (IsKeptLibraryEntry(libraryEntry))
+                {
+                    keptPatterns.Add(libraryEntry.Substring(KeptLibraryPrefix.Length));
+                }
+                else
+                {
+                    excludedPatterns.Add(libraryEntry);
+                }
+            }
+
+            var excludedFiles = this.FindFilesInContractPath(excludedPatterns);
+            excludedFiles.ExceptWith(this.FindFilesInContractPath(keptPatterns));
+
+            // A "!" entry only cancels an exclusion: whatever it matches, nothing but DLLs is
+            // scanned.
+            var filesToScan = new List<string>();
+            foreach (string filename in Directory.GetFiles(this._contractPathAssembly, "*.dll"))
+            {
+                if (!excludedFiles.Contains(filename))
+                {
+                    filesToScan.Add(filename);
+                }
+            }
+
+            return filesToScan;
         }
 
         /// <summary>
@@ -141,6 +182,31 @@
                     AppDomain.Unload(temporaryAppDomain);
                 });
             return assembliesWithContractList;
+        }
+
+        /// <summary>
+        /// True when the entry brings files back into the scan. A null entry counts as an ordinary
+        /// pattern, so Directory.GetFiles is the one to reject it.
+        /// </summary>
+        private static bool IsKeptLibraryEntry(string libraryEntry)
+        {
+            return libraryEntry != null && libraryEntry.StartsWith(KeptLibraryPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the files of the contract directory that match at least one of the patterns.
+        /// They are full paths built from _contractPathAssembly, so the sets returned here compare
+        /// like with like, with each other and with the list of DLLs.
+        /// </summary>
+        private HashSet<string> FindFilesInContractPath(IEnumerable<string> searchPatterns)
+        {
+            var files = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string searchPattern in searchPatterns)
+            {
+                files.UnionWith(Directory.GetFiles(this._contractPathAssembly, searchPattern, SearchOption.TopDirectoryOnly));
+            }
+
+            return files;
         }
 
         /// <summary>
